Several export checks repeat the same steps to verify pixel colours: open the written image with System.Drawing, compare ARGB values at chosen pixels, then dispose the image. This is copied for the raster map, the bitmap export and the elevation legend. Checking a pixel of a written image should be one readable statement, and the test should state which pixels it expects rather than how to read them.

Three blocks in the export tests check pixel colours the same way. Each opens a `Bitmap` on the output path in a `using` block, calls `Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb())` for one or two pixels, and closes the block. The map export checks (5, 5) for black and (55, 30) for the grey of the sample square. The bitmap export checks its width and then (5, 2) for orange. The legend checks (2, 0) for white and (2, 99) for black. The ToArgb conversion matters because `Color.Black` and `Color.FromArgb(0, 0, 0)` are not equal as `Color` values. Repeating it at every site is exactly the kind of detail one copy could drop.

I want one private static helper beside `BmpSize` that takes a path and any number of (x, y, colour) triples. It opens the image, asserts each pixel by ARGB and returns the image size as a named tuple. Returning the size keeps the width check of the bitmap export in the same statement, so `Assert.Equal(6, written.Width)` becomes an assertion on `.Width` of the helper's result. A simpler helper that takes an already open `Bitmap` and one pixel would still leave each caller with its own `using` block. That would remove only the ToArgb noise, not the duplication. Sharing the open-check-dispose sequence is the larger part of the repetition.

The image is disposed before the helper returns, just as the `using` blocks dispose it today. A file handle left open on `map.bmp` could interfere with the later ECW call that targets the same path, so the helper keeps that lifetime. Pixels are still checked in the order given, so a failure still points at the first mismatching pixel. The map export keeps its header-based `BmpSize` assertion of (80, 40). The helper's return value is ignored there, because the BMP header check is the stronger one for that file. The comments about pixel (55, 30) and the legend's white-to-black run stay directly above the calls they explain.

For example, the legend check becomes `CheckPixels(piece, (2, 0, Color.White), (2, 99, Color.Black))`. It reads the same two pixels and compares `Color.White.ToArgb()` and `Color.Black.ToArgb()` against them, as the current block does. The bitmap export check, `CheckPixels(fromBitmap, (5, 2, Color.Orange)).Width`, still asserts orange at (5, 2) and a width of 6.

Tuple deconstruction in `foreach` and named tuple elements only need the C# 7 features the file already uses for `BmpSize`. No new import is needed, since `System.Drawing` is already imported. No assertion is dropped or loosened. Every colour and coordinate checked today is still checked with the same comparison.

@@ -53,6 +53,21 @@
             return (BitConverter.ToInt32(bytes, 18), Math.Abs(BitConverter.ToInt32(bytes, 22)));
         }
 
+        /// <summary>
+        /// Opens the image at aPath with System.Drawing, checks each listed pixel against its
+        /// expected colour by ARGB value and returns the image size. The image is closed again
+        /// before returning, so later exports can overwrite the file.
+        /// </summary>
+        private static (int Width, int Height) CheckPixels(string aPath, params (int, int, Color)[] aPixels)
+        {
+            using (var image = new Bitmap(aPath))
+            {
+                foreach (var (x, y, colour) in aPixels)
+                    Assert.Equal(colour.ToArgb(), image.GetPixel(x, y).ToArgb());
+                return (image.Width, image.Height);
+            }
+        }
+
         [Fact]
         public void RasterAndElevationExportsWriteGeoreferencedFiles()
         {
@@ -70,13 +85,9 @@
                 // centre of the top-left pixel: x = 0 + 0.5 / 2 = 0.25 and y = 40 - 1 / 2 = 39.5.
                 Assert.Equal(new[] { "0.5", "0", "0", "-1", "0.25", "39.5" }, File.ReadAllLines(mFiles.Path_("map.bpw")));
                 Assert.StartsWith("GEOGCS[", File.ReadAllText(mFiles.Path_("map.prj")));
-                using (var image = new Bitmap(bmp))
-                {
-                    Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 5).ToArgb());
-                    // Pixel (55, 30) centres on world (55 × 0.5 + 0.25, 39.5 - 30) = (27.75, 9.5),
-                    // inside the sample square at 20..30 by 0..10 and outside its hole.
-                    Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), image.GetPixel(55, 30).ToArgb());
-                }
+                // Pixel (55, 30) centres on world (55 × 0.5 + 0.25, 39.5 - 30) = (27.75, 9.5),
+                // inside the sample square at 20..30 by 0..10 and outside its hole.
+                CheckPixels(bmp, (5, 5, Color.Black), (55, 30, Color.FromArgb(128, 128, 128)));
 
                 string asc = mFiles.Path_("grid.asc");
                 // The upper-left quarter of World at 4 by 4 cells gives a cellsize of 20 / 4 = 5,
@@ -121,11 +132,7 @@
                 // The 6 by 3 pixels span 10..16 by 20..23, one unit a pixel.
                 Assert.Equal(GM_Error_t32.Error_None, GM_Export.ExportRasterFromBitmap(fromBitmap, bitmap, GM_RasterExportFormat_t32.Export_PNG, new GM_Rectangle_t { mMinX = 10, mMinY = 20, mMaxX = 16, mMaxY = 23 }, 0));
             }
-            using (var written = new Bitmap(fromBitmap))
-            {
-                Assert.Equal(6, written.Width);
-                Assert.Equal(Color.Orange.ToArgb(), written.GetPixel(5, 2).ToArgb());
-            }
+            Assert.Equal(6, CheckPixels(fromBitmap, (5, 2, Color.Orange)).Width);
             // The fifth world file line is the x of the top-left pixel centre: 10 + 1 / 2 = 10.5.
             Assert.Equal("10.5", File.ReadAllLines(mFiles.Path_("drawn.pgw"))[4]);
         }
@@ -273,13 +280,9 @@
                 Assert.Equal(GM_Error_t32.Error_NothingToExport, GM_Export.ExportMapLayoutComponent(piece, GM_MapLayoutPiece_t8.MapLayout_ElevLegend, null, 20, 100, null));
                 GM_Utility.LoadMapLayoutFile(mFiles.Write("layout.gmp", "layout"), null);
                 Assert.Equal(GM_Error_t32.Error_None, GM_Export.ExportMapLayoutComponent(piece, GM_MapLayoutPiece_t8.MapLayout_ElevLegend, null, 20, 100, null));
-                using (var legend = new Bitmap(piece))
-                {
-                    // The 20 by 100 legend runs from white in its top row to black in its bottom
-                    // row.
-                    Assert.Equal(Color.White.ToArgb(), legend.GetPixel(2, 0).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), legend.GetPixel(2, 99).ToArgb());
-                }
+                // The 20 by 100 legend runs from white in its top row to black in its bottom
+                // row.
+                CheckPixels(piece, (2, 0, Color.White), (2, 99, Color.Black));
             }
         }
     }
